The turn-start hand size is fixed at five in code, so a scene or mode that wants a different starting hand has to edit the draw logic. The count it computes is also not capped by how many card displays the hand has. It is not kept from going below zero either. Make the base draw amount configurable per hand, and make the resulting draw count safe and readable by other UI.

Today DrawCards hides every display and takes the literal 5 minus the opponent's DrawLoweringCreatures. It asks the deck for the smaller of that value and MyDeck.Cards.Count, then writes the cards into CardDisplays[0] upward. The 5 is the only place the hand size is defined, and it cannot be changed per hand or per scene. The amount is bounded by deck size only. If a hand is set up with fewer displays than the number of cards drawn, the loop indexes past the end of CardDisplays. If six or more lowering creatures are in play, GetRandomCards receives a negative count. What the deck does with that is probably undefined behaviour for this code.

I want the base number to be a public field, BaseDrawAmount, with a default of 5. Unity uses the field initialiser for components whose saved data lacks the field. Existing scenes and the programmatically built hands then keep drawing five without any change. I also want a read-only CardsToDraw property that does the full calculation: the base minus lowering creatures, capped by deck size and by CardDisplays.Length, and never below zero. DrawCards then asks the deck for exactly CardsToDraw cards. Putting the calculation in a property rather than inline lets other code, such as a selection UI, show how many cards the player will get without drawing. I considered only adding the display-length cap inline. That would fix the bound but leave the number hard-coded and still private to the method, so I prefer the property.

The edge cases are the three bounds. With base 5, one lowering creature and a three-card deck, the old code asks for min(4, 3) = 3 and the new code also gives 3. With base 5, no lowering creatures, a ten-card deck and only four displays, the old code asks for 5 cards and fails when writing the fifth to CardDisplays[4]. The new code asks for 4. With seven lowering creatures, the old code passes -2 to GetRandomCards, while the new code passes 0 and the hand simply stays hidden. An empty deck still gives 0, as before. The loop keeps using cards.Count, so if the deck ever returns fewer cards than requested, nothing goes out of range.

Nothing else in the hand has to change. HideAllCards, SetCard and the effect handling do not depend on the draw count. The comment above the old calculation describes the hard-coded 5, so it moves onto the property and is reworded to name the field and the extra caps. The example in that comment keeps the same numbers.

A test should pin down CardsToDraw for the default base with one lowering creature and a small deck, giving 3. It should also cover a hand with fewer displays than the base, which must give the display count. Too many lowering creatures must give 0. A changed BaseDrawAmount must shift the result by the same amount when no cap applies.

@@ -11,6 +11,8 @@
 public class Hand : MonoBehaviourPun
 {
     public CardDisplay[] CardDisplays;
+    // Cards drawn at turn start before the opponent's DrawLoweringCreatures are subtracted.
+    public int BaseDrawAmount = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -23,14 +25,24 @@
     {
         
     }
+    public int CardsToDraw
+    {
+        get
+        {
+            // BaseDrawAmount minus DrawLoweringCreatures on the opponent's side, capped by deck size
+            // and by the number of displays, and never below zero.
+            // Example: base 5, one lowering creature and a 3-card deck give min(4, 3) = 3.
+            int amount = BaseDrawAmount - GameManager.Instance.OpponentCreatureSlots.DrawLoweringCreatures;
+            amount = Mathf.Min(amount, GameManager.Instance.MyDeck.Cards.Count);
+            amount = Mathf.Min(amount, CardDisplays.Length);
+            return Mathf.Max(amount, 0);
+        }
+    }
     public void DrawCards()
     {
         HideAllCards();
-        // Draws 5 minus DrawLoweringCreatures on the opponent's side, capped by deck size.
-        // Example: one lowering creature and a 3-card deck give min(4, 3) = 3 cards in displays 0
-        // to 2.
-        int amount = 5 - GameManager.Instance.OpponentCreatureSlots.DrawLoweringCreatures;
-        List<Card> cards = GameManager.Instance.MyDeck.GetRandomCards(Mathf.Min(amount, GameManager.Instance.MyDeck.Cards.Count));
+        // Fills displays 0 to CardsToDraw - 1 with random cards from the deck.
+        List<Card> cards = GameManager.Instance.MyDeck.GetRandomCards(CardsToDraw);
         for(int i = 0; i < cards.Count; i++)
         {
             CardDisplay cardDisplay = CardDisplays[i];
